Renaming a user profile list entry stores it under a new code and then deletes the old one. When that delete reports failure, the rename still returns the new code as if it had worked, and the user is left with the same entry under two codes. A rename that cannot get rid of the old entry should report failure like its other failures and leave only the old entry, without ever losing the entry altogether.

RenameUserProfileList works by copying: it puts a fresh code on the fetched row, adds that row, then calls DeleteUserProfileList for oldCode. The outcome of the delete goes into a local named result that nothing reads, and the method returns data.Code regardless. The add just above is treated differently, since a false there returns null. So the second half of the rename can fail silently, and the summary, which promises null with the old row in place for a missing row or a failed add, says nothing about this case.

Suppose oldCode is "KITCHEN" and the generated code is "KITCHEN1". If the add succeeds and the delete returns false with the old row still stored, the present lines return "KITCHEN1" while both rows exist. With the new lines the "KITCHEN1" row is deleted again and the caller gets null, so only "KITCHEN" remains. When the delete returns true, the result is "KITCHEN1" both before and after, with no additional table access.

Simply returning null on a false delete is not enough, because the duplicate would stay and a second attempt would add a third row. Undoing on every false is worse. A false may only mean that nothing matched, for instance because something else removed the old row in the meantime, and then the copy is the only one left. I therefore look the old code up again with GetUserProfileListData before undoing anything. If it comes back null, the old row is gone, the rename has achieved its aim and the new code is returned. That lookup also means I need not rely on exactly what the table means by false.

The undo has to run while both codes are still registered as exclusions, since it touches the new code just as the add does. Calling the helper inside the existing try block gives that, and the finally block still runs afterwards. The comment there speaks only of the add and delete, so it needs to mention the undo, and the method summary needs the new null case. I leave exceptions alone: if the delete throws, it is unclear whether the old row survived, so removing the copy at that point could lose data, and the exception goes on to the caller as it does now. If the undo itself returns false, both rows remain, but the caller at least gets null instead of a code that suggests success.

Tests should pin down three outcomes after a successful add. A delete that returns true gives the new code. A delete that returns false with the old row still readable gives null, and a second delete is made for the new code. A delete that returns false with the old row gone gives the new code, and the copy is not touched. In the second case it is also worth checking that the exclusions are removed only after the undo. Callers that already handle null from a failed add should probably need no change.

@@ -157,8 +157,27 @@
         }
 
         /// <summary>
-        /// Returns the new code, or null if no user row has oldCode or the add fails, leaving the
-        /// old row in place.
+        /// Finishes a rename by deleting the user row under oldCode, whose copy is already stored
+        /// under newCode. Returns false if the old row could not be deleted, after deleting the
+        /// copy again so that the entry is not left under both codes.
+        /// </summary>
+        private bool ReplaceUserProfileList(string oldCode, string newCode)
+        {
+            if (DeleteUserProfileList(oldCode))
+                return true;
+
+            // The old row may already be gone, and then the copy is the only one left and must stay.
+            if (GetUserProfileListData(oldCode) == null)
+                return true;
+
+            DeleteUserProfileList(newCode);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the new code, or null if no user row has oldCode, the add fails or the old row
+        /// cannot be deleted. A failed add or delete leaves the old row in place.
         /// </summary>
         public string RenameUserProfileList(string oldCode)
         {
@@ -175,14 +194,16 @@
                 data.Code = GenerateUniqueCode(oldCode);
 
                 // Both codes are registered as exclusions on the table extensions, when present,
-                // for the add and delete; the finally block removes them on any exit path.
+                // for the add, the delete and a possible undo of the add; the finally block removes
+                // them on any exit path.
                 profile?.AddExclusion(data.Code);
                 profile?.AddExclusion(oldCode);
 
                 if (!AddUserProfileList(data))
                     return null;
 
-                var result = DeleteUserProfileList(oldCode);
+                if (!ReplaceUserProfileList(oldCode, data.Code))
+                    return null;
 
                 return data.Code;
             }
